The list box test checks scrolling and removing with a single layout: six visible rows, an 11-pixel gap and ten items. A control that worked only for those numbers would still pass. The same add, scroll and remove checks should also run with a different number of visible rows, a different gap and a different item count, with the layout used today kept as one of the cases. A list whose items exactly fill its height should be covered too: it has nothing to scroll to, and must stay at the top.

The list test builds one SmartListBox with ItemOffsetGap set to 11, makes it six rows high, adds ten items and then checks ViewStartItemIndex and ViewRemainCount against literal numbers. Those literals, 4 for the last top index and 3 after one removal, all come from the same subtraction: items minus visible rows. The test states that rule in its comments, but only ever tries it with a row count of six and a gap of 11.

That leaves room for a wrong control to pass. If SmartListBox stopped scrolling at the item count minus a fixed six, it would stop at 4 with ten items and at 3 with nine, which is exactly what the assertions ask for. Likewise, a control that assumed an 11-pixel gap whatever ItemOffsetGap says would be right here, because 11 is the only gap it meets. I have no sign that the control does either of these; the point is that the test could not tell.

So I want the layout to be an input. The existing test becomes a theory taking the visible rows, the gap and the item count, and the expected positions are worked out from those through one local, lastTop, which is itemCount minus visibleRows. The first case is 6, 11 and 10, so the present scenario keeps running with the same expectations: 1 and 3 after one row down, 4 and 0 at the end, 1 after scrolling back, 3 after the removal.

The second case is 4 visible rows, gap 11 and ten items. Here lastTop is 6. One row down must give top index 1 with 5 rows remaining, and a scroll of 1000 pixels must stop at 6 with none remaining. Two rows of pixels up and then a single row up lead to 3, and with one item removed the furthest top index is 5. The control that subtracts a fixed six would stop at 4 instead of 6, so this case catches it, while the single layout used today does not.

The third case is 6 visible rows, gap 4 and fifteen items, so lastTop is 9. This is the one that tests the gap. If the font height were 16, a row would be 20 pixels and the list 120 pixels high. A control that still counted 27 pixels per row would fit only four whole rows and let the top index run to 11 rather than 9. The present lines never put a different gap in front of the control, so that mistake goes unseen.

There is a limit on which layouts the shared sequence accepts. It goes up three rows from the bottom, so lastTop has to be at least 3, and the 1000-pixel scroll has to cover the whole distance. The largest distance among the cases is nine rows with a gap of 4, which 1000 pixels covers for any font height below 107 pixels. I expect the default font to be far smaller than that, so the constant can stay. Keeping lastTop at 4 or more also means the first row is already scrolled out of sight when item 0 is removed, as it is today.

A list that is exactly full cannot go through that sequence, since its lastTop is 0. It still deserves a check, because it is the boundary where scrolling first becomes pointless and where an off-by-one would most easily show. I give it its own test with six rows and six items: nothing remains below, a single ScrollDown leaves the top index at 0, and so does ScrollDown with 1000 pixels. The single-row step at the bottom is new ground, because today only the pixel overload is pushed against the end of the list.

Both tests need a list with a given number of whole rows filled in the UP order, so the construction moves into a small static helper, FilledList. Copying the setup would be the alternative, but then the height formula would live in two places, and the tests depend on the height being an exact multiple of the row. The theory still works out the row height for itself, because it needs it for the scroll by two rows of pixels.

I considered looping over layouts inside the one fact. A theory is better here: each layout is reported as its own case, and a failure in one does not hide the others. Theory and InlineData come from the xunit library the tests already use, so no import is needed. I also leave out a list with fewer items than rows, because what ViewRemainCount gives there does not follow from the present assertions and would be a guess.

The checks themselves all stay: the first and last item, both scroll directions, the removal and the reset by ClearAll. The opening comment says the list is sized to exactly six rows, which stops being true, so it has to describe varied layouts instead. Whether the control meets the new expectations still has to be confirmed by running the tests; if one fails, I would look first at how the control derives its row height and visible count, not at relaxing the numbers.

@@ -1,8 +1,8 @@
 /*
  * Drives the CalnoRix controls without a running program. Buttons are clicked through TouchButton
- * to check the toggle and radio modes. A SmartListBox is sized to exactly six rows to check
- * adding, scrolling by row or by pixels, and removing. Two plain forms are put under a SmartForm
- * to check page switching.
+ * to check the toggle and radio modes. A SmartListBox is sized to a whole number of rows, with
+ * several row counts, gaps and item counts, to check adding, scrolling by row or by pixels, and
+ * removing. Two plain forms are put under a SmartForm to check page switching.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,22 @@
                 // does.
                 OnClick(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes a list exactly visibleRows rows high that holds item0, item1 and so on.
+        /// </summary>
+        private static SmartListBox FilledList(int visibleRows, int gap, int itemCount)
+        {
+            // Each row is the font height plus the gap. With UP order, item0 stays at index 0 and
+            // later items go after it.
+            var list = new SmartListBox { ItemOffsetGap = gap, ItemAddOrder = SmartListBox.ITEMADDORDERS.UP };
+            list.Height = visibleRows * (list.Font.Height + gap);
+            for (int i = 0; i < itemCount; i++)
+            {
+                list.AddItem("item" + i);
+            }
+            return list;
         }
 
         [Fact]
@@ -69,43 +85,54 @@
             Assert.Equal(SmartButton.BUTSTATUS.DOWN, otherGroup.ButtonStatus);
         }
 
-        [Fact]
-        public void ListBoxAddsBelowScrollsByRowOrPixelAndRemoves()
+        [Theory]
+        [InlineData(6, 11, 10)]
+        [InlineData(4, 11, 10)]
+        [InlineData(6, 4, 15)]
+        public void ListBoxAddsBelowScrollsByRowOrPixelAndRemoves(int visibleRows, int gap, int itemCount)
         {
-            // Each row is the font height plus the 11-pixel gap. With UP order, item0 stays at
-            // index 0 and later items go after it.
-            var list = new SmartListBox { ItemOffsetGap = 11, ItemAddOrder = SmartListBox.ITEMADDORDERS.UP };
-            int row = list.Font.Height + 11;
-            // Six whole rows fit, so ten items leave a top index of at most 10 - 6 = 4.
-            list.Height = 6 * row;
-            for (int i = 0; i < 10; i++)
-            {
-                list.AddItem("item" + i);
-            }
+            var list = FilledList(visibleRows, gap, itemCount);
+            int row = list.Font.Height + gap;
+            // The furthest top index is the number of items that do not fit. The steps below need
+            // it to be at least 3.
+            int lastTop = itemCount - visibleRows;
             Assert.Equal("item0", list.Items[0]);
-            Assert.Equal("item9", list.Items[9]);
+            Assert.Equal("item" + (itemCount - 1), list.Items[itemCount - 1]);
 
-            // One row down gives top index 1, with 4 - 1 = 3 rows still below.
+            // One row down gives top index 1, with one row fewer still below.
             list.ScrollDown();
             Assert.Equal(1, list.ViewStartItemIndex);
-            Assert.Equal(3, list.ViewRemainCount);
-            // 1000 pixels is far more than the list holds, so the top index stops at 4.
+            Assert.Equal(lastTop - 1, list.ViewRemainCount);
+            // 1000 pixels is far more than the list holds, so the top index stops at lastTop.
             list.ScrollDown(1000);
-            Assert.Equal(4, list.ViewStartItemIndex);
+            Assert.Equal(lastTop, list.ViewStartItemIndex);
             Assert.Equal(0, list.ViewRemainCount);
-            // 2 rows of pixels up moves the top from 4 to 2, then one row up gives 1.
+            // 2 rows of pixels up and then one row up move the top back by 3.
             list.ScrollUp(2 * row);
             list.ScrollUp();
-            Assert.Equal(1, list.ViewStartItemIndex);
+            Assert.Equal(lastTop - 3, list.ViewStartItemIndex);
 
             list.RemoveItem(0);
             Assert.Equal("item1", list.Items[0]);
-            Assert.Equal(9, list.Items.Count);
-            // With 9 items the top index can reach only 9 - 6 = 3.
+            Assert.Equal(itemCount - 1, list.Items.Count);
+            // With one item fewer the top index stops one row earlier.
             list.ScrollDown(1000);
-            Assert.Equal(3, list.ViewStartItemIndex);
+            Assert.Equal(lastTop - 1, list.ViewStartItemIndex);
             list.ClearAll();
             Assert.Equal(0, list.ViewStartItemIndex);
+        }
+
+        [Fact]
+        public void ListBoxThatIsExactlyFullStaysAtTheTop()
+        {
+            // Six items in six rows leave nothing below, so neither way of scrolling may move.
+            var list = FilledList(6, 11, 6);
+            Assert.Equal(0, list.ViewRemainCount);
+            list.ScrollDown();
+            Assert.Equal(0, list.ViewStartItemIndex);
+            list.ScrollDown(1000);
+            Assert.Equal(0, list.ViewStartItemIndex);
+            Assert.Equal(0, list.ViewRemainCount);
         }
 
         [Fact]
